When attaching a graph to the preview window fails, the caller gets an exception but the form still behaves as if a preview were running. It ignores attempts to close it and holds on to parts of the rejected graph. A failed setup should still raise the same exception, but leave the window in the state it had before the call, so the user can still close it.

setupPreview raises dont_close_ as its very first step for a non-null graph, before it knows whether the graph is usable. Three things after that can throw: the cast to IVideoWindow, the cast to IMediaEventEx, and Marshal.ThrowExceptionForHR on the result of SetNotifyWindow. None of them puts the flag back. The comment on dont_close_ says that WndProc drops WM_CLOSE while it is set, so a setup that never worked leaves a form that refuses to close until someone calls stop. A caller that has just caught an exception from setup has little reason to think it must also stop a preview that never started.

The two public fields have the same problem. They are filled one by one as the method advances, so how much of the rejected graph stays behind depends on where it failed. I want all three members to move together, and only once the graph has been accepted. Wrapping the body in a catch that calls stop would reopen the window, but it would also wipe out an earlier working preview if setupPreview is called again with a bad graph. Holding the interfaces in locals and assigning the fields after the last check needs no cleanup and keeps whatever was there before.

Take a fresh form and a graph that supports IVideoWindow but not IMediaEventEx. At present the second cast throws InvalidCastException with dont_close_ true, video_window_ set and media_event_ex_ null. With the new order the same exception comes out, while dont_close_ is false and both fields are null. Now take a graph with both interfaces whose SetNotifyWindow returns 0x80004005. At present all three members are set when the exception leaves the method; afterwards none of them is. A null graph still does nothing, and a good graph ends with the same values as before.

The ordering deserves one check: the graph is told about the window slightly before media_event_ex_ is assigned. WM_GRAPHNOTIFY is posted rather than sent, so the form handles it when its message loop next runs, which should be after setupPreview has returned on the UI thread. The assignments come straight after the HRESULT check, so the sizing code that follows still finds the fields filled. The visible differences for callers are that a failed setup no longer makes the form refuse to close, and that the public fields no longer hold a graph that failed to attach. The comment on dont_close_ has to say that only a successful setup raises it, and the method should state what a failure leaves behind.

A test should pin down both failures on a fresh form: the exception type is unchanged, both public fields are null, and the form closes. A further case should attach a good graph, then try a bad one, and check that the fields still refer to the first graph and that closing is still refused.

@@ -18,7 +18,8 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// True between setupPreview and stop; while set, WndProc drops WM_CLOSE.
+		/// True from a successful setupPreview until stop; while set, WndProc drops WM_CLOSE.
+		/// A setupPreview that throws leaves it as it was.
 		/// </summary>
 		private bool dont_close_ = false;
 
@@ -43,23 +44,30 @@
 		/// </summary>
 		public const int WM_GRAPHNOTIFY = 0x8000 + 1;
 
+		/// <summary>
+		/// Attaches the graph to this form. If the graph cannot be attached, the exception
+		/// reaches the caller and the form keeps the state it had before the call.
+		/// </summary>
 		public void setupPreview(IFilterGraph2  graph)
 		{
 
 			if(graph!=null){
 
-			dont_close_ =true;
-
 			// Both casts throw InvalidCastException if the graph lacks the interface.
-			video_window_=(IVideoWindow)graph;
-
-			media_event_ex_=(IMediaEventEx)graph;
-
-			int r = media_event_ex_.SetNotifyWindow( this.Handle,
+			IVideoWindow video_window=(IVideoWindow)graph;
+
+			IMediaEventEx media_event_ex=(IMediaEventEx)graph;
+
+			int r = media_event_ex.SetNotifyWindow( this.Handle,
 				WM_GRAPHNOTIFY,
 				IntPtr.Zero );
 
 			Marshal.ThrowExceptionForHR( r );
+
+			// The graph is accepted; only now does the form hold it and refuse to close.
+			video_window_=video_window;
+			media_event_ex_=media_event_ex;
+			dont_close_ =true;
 
 			int h = 0;
 
